Direct calls that arrive through the router's "directParams" token fail whenever the client leaves an argument out. In the positional form a trailing value-type parameter gets null. In the named form a missing parameter has no entry at all. In both cases the call breaks later with a generic MVC message, and declared default values are never used. Methods that take an uploaded file are advertised as form handlers, but the file never reaches them. Every parameter should end up with a sensible value: the uploaded file, the converted client value, its declared default, or null. Calls that cannot be satisfied should fail with a message naming the action and the parameter.

When the route data tokens hold "directParams" as a `String[]` or an `IDictionary<String, String>`, `DirectActionInvoker.GetParameterValues` builds the argument dictionary itself and never calls the base binder. There are two shapes. A `String[]` is matched by position. Every descriptor past the end of the array is added with null. Present values are kept as they are for `String` parameters and passed through `Serialization.Json.DeserializeFromString` for everything else. An `IDictionary<String, String>` is matched by name. A name that is absent from the dictionary is skipped entirely, so the result simply has no key for that parameter.

Both fallbacks leave the action unable to run. What the dictionary feeds into is probably the stock reflected action descriptor. That descriptor rejects a null entry for a non-nullable value type, and it also rejects a dictionary that lacks an entry for a parameter. Take the example in the current comment: values {"5","abc"} for (Int32 id, String name, Boolean flag). The invoker produces id = 5, name = "abc" and flag = null, and the call then dies on flag with a message that says nothing about the Direct request. The named form is worse. {"id":"5"} for (Int32 id, String name) yields only id, so even a plain optional string argument breaks the call. A C# default such as `Boolean flag = true`, or a `[DefaultValue]` on the parameter, is ignored either way, although normal MVC binding would have honoured it.

Uploaded files are a second gap in the same method. `Api()` marks any method with an `HttpPostedFileBase` parameter as `formHandler`, so the client submits such a call as a form post. The invoker, however, treats that parameter like any other non-string one. It either deserializes some string into an abstract `HttpPostedFileBase`, or it leaves the parameter null or absent. The file itself sits in the request's uploaded files and is never looked at. So the description promises a capability that the binding does not deliver.

I want one rule that both shapes share. If the parameter's type is `HttpPostedFileBase`, the value comes from `controllerContext.HttpContext.Request.Files` under the parameter name, whatever the client value list says. If the client supplied a value, it is converted. Otherwise the parameter gets its declared default. Failing that, it gets null when the type accepts null. For a non-nullable value type with no default, there is no honest value. There I throw an `ArgumentException` that names the parameter, the action and the type.

I put this rule in a few private static helpers inside `DirectActionInvoker`: one to convert a supplied value, one to produce the value for a missing argument, one to read a declared default, one to test whether a type accepts null, and one to fetch a posted file. The two loops then shrink to a three-way choice per descriptor, and the positional and named forms can no longer drift apart.

For defaults I use the descriptor's `ParameterInfo` when the descriptor is a `ReflectedParameterDescriptor`. An optional parameter whose `DefaultValue` is neither `DBNull.Value` nor `Missing.Value` supplies its value. Otherwise a `System.ComponentModel.DefaultValueAttribute` on the parameter supplies its `Value`. I write that attribute fully qualified, the same way the file already spells out `System.Runtime.Serialization.XmlObjectSerializer`, so no new using directive is needed and no lookup inside the `System.Web.Mvc` namespaces can pick up another type of that name. Reflection reports null as the default of an optional struct parameter declared with `default(T)`. In that case, when the type is a non-nullable value type, I return `Activator.CreateInstance` of it instead of null. Descriptors that are not reflected simply have no default here and fall through to the null-or-throw rule.

I considered substituting `default(T)` for every missing value-type argument. That would turn a client mistake into a silent zero or false reaching business code, which is worse than a clear failure. A missing non-nullable argument without a declared default therefore still fails. Today it fails in MVC's own check. Now it fails earlier, with the same exception type and a message that points at the Direct parameter.

An explicit null also needs care. The positional array can contain null entries, and a named value can be null too. For a parameter that accepts null, null stays null, as before, and a declared default does not override what the client sent. For a non-nullable value type, an explicit null is treated exactly like a missing argument: default if declared, otherwise the descriptive exception. JSON text that deserializes to null gets the same treatment, because `DeserializeFromString` can return null for the literal null.

Deserialization failures currently escape as whatever the serializer throws, with no hint of which argument was bad. I wrap them in an `ArgumentException` that carries the parameter name, the action name and the target type's full name, and I keep the original exception as the inner exception so nothing is lost. String parameters skip deserialization exactly as before.

For files, I look up `files[descriptor.ParameterName]`. A file input left empty usually still posts an entry, with no file name and zero length. I map such an entry to null so the action can test for "no file" simply. I only handle `HttpPostedFileBase` itself, because that is the only type `Api()` uses to infer a form handler. In the positional form, a client value sitting at a file parameter's position is ignored. That value could never have been turned into a posted file anyway.

The observable differences are deliberate. The named form now always contains every parameter, with null or a default for the missing ones. A call that used to fail merely because an optional string was absent now runs. The positional form now fills missing trailing parameters with their defaults instead of null. Failures that remain are raised by the invoker with clearer messages. When "directParams" is absent, `base.GetParameterValues` still runs unchanged, and `GetActions` is untouched.

Several comments become false and need mending. The positional example's last sentence no longer describes the outcome, so I restate it with a declared default. The named-form comment says missing names are "left out of the result rather than set to null", and that is no longer true. The class summary and the file header should say that files come from the request and that defaults are honoured. The remark in `Api()` about `HttpPostedFileBase` making a form handler should note where that argument now comes from.

With the new lines, the positional example {"5","abc"} for (Int32 id, String name, Boolean flag = true) gives id = 5, name = "abc" and flag = true. Without the default, it throws an `ArgumentException` that names "flag" and the action. The named example {"id":"5"} for (Int32 id, String name) gives id = 5 and name = null. For (String title, HttpPostedFileBase upload) posted with a file field "upload", title comes from the dictionary and upload is the posted file.

Tests should pin down several things. Both forms should produce an entry for every parameter. Optional and `[DefaultValue]` defaults should be used for missing arguments, and an explicit null should be kept for nullable and reference parameters. An explicit null or a missing argument for a non-nullable value type without a default should raise an `ArgumentException` whose ParamName is that parameter. Malformed JSON should raise an `ArgumentException` with the serializer's exception as inner. `HttpPostedFileBase` parameters should be bound from `Request.Files`, and an empty file entry should come through as null. Finally, the no-token path should still reach the base binder.

@@ -4,8 +4,10 @@
  * form replies, and sends every JSON result through the library's own serializer instead of the
  * stock one. Api reflects over the concrete controller type once and keeps the result in a static
  * map. DirectActionInvoker binds arguments that a router leaves in the route data tokens under
- * "directParams", and falls back to normal MVC binding otherwise. CreateSerializer likewise caches
- * one data contract per controller type.
+ * "directParams", and falls back to normal MVC binding otherwise. Under that token every parameter
+ * gets a value: uploaded files come from the request, missing arguments take their declared
+ * default or null, and bad values fail with a message naming the parameter. CreateSerializer
+ * likewise caches one data contract per controller type.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +267,8 @@
                     action.ParameterNames = Array.ConvertAll(pars, pd => pd.Name);
                     action.ParameterTypes = Array.ConvertAll(pars, pd => pd.ParameterType.AssemblyQualifiedName);
                     // Example: a method taking (String name, HttpPostedFileBase file) is a form
-                    // handler even without DirectFormMethodAttribute.
+                    // handler even without DirectFormMethodAttribute. When it is called, the file
+                    // argument is taken from the file posted under the parameter's name.
                     action.IsFormAction = pars.Any(pd => pd.ParameterType == typeof(HttpPostedFileBase)) || method.IsDefined(typeof(DirectFormMethodAttribute), true);
 
                     actionList.Add(action);
@@ -345,7 +348,11 @@
 
         /// <summary>
         /// Binds action arguments from values that a router placed in the route data tokens as
-        /// "directParams". When that token is absent, normal MVC model binding runs.
+        /// "directParams". When that token is absent, normal MVC model binding runs. With the
+        /// token present, every parameter of the action receives an entry: HttpPostedFileBase
+        /// parameters come from the uploaded files of the request, values given by the client
+        /// are converted to the parameter type, and a parameter without a value falls back to
+        /// its declared default or to null.
         /// </summary>
         protected class DirectActionInvoker : ControllerActionInvoker
         {
@@ -358,29 +365,31 @@
                     ParameterDescriptor[] desctiptors = actionDescriptor.GetParameters();
 
                     // Positional form: the i-th string goes to the i-th parameter. Example: values
-                    // {"5","abc"} for (Int32 id, String name, Boolean flag) give id deserialized
-                    // from "5", name "abc" as is, and flag null because no value exists for it.
+                    // {"5","abc"} for (Int32 id, String name, Boolean flag = true) give id
+                    // deserialized from "5", name "abc" as is, and flag true from its declared
+                    // default because no value exists for it.
                     if (paramValues is String[])
                     {
                         String[] paramValuesStrings = paramValues as String[];
                         for (var i = 0; i < desctiptors.Length; i++)
                         {
-                            if (i < paramValuesStrings.Length)
+                            ParameterDescriptor descriptor = desctiptors[i];
+                            Object outValue;
+                            if (descriptor.ParameterType == typeof(HttpPostedFileBase))
                             {
-                                var pValue = paramValuesStrings[i];
-                                Object outValue = pValue;
-                                // String parameters and null values are taken as they are; every
-                                // other type is parsed from its JSON text.
-                                if (outValue != null && desctiptors[i].ParameterType != typeof(String))
-                                {
-                                    outValue = Serialization.Json.DeserializeFromString(desctiptors[i].ParameterType, pValue);
-                                }
-                                actionParams.Add(desctiptors[i].ParameterName, outValue);
+                                // Files never travel in the value list; they come from the
+                                // uploaded files of the request.
+                                outValue = GetPostedFile(controllerContext, descriptor);
+                            }
+                            else if (i < paramValuesStrings.Length)
+                            {
+                                outValue = ConvertArgument(actionDescriptor, descriptor, paramValuesStrings[i]);
                             }
                             else
                             {
-                                actionParams.Add(desctiptors[i].ParameterName, null);
+                                outValue = GetMissingArgument(actionDescriptor, descriptor);
                             }
+                            actionParams.Add(descriptor.ParameterName, outValue);
                         }
                         return actionParams;
                     }
@@ -388,28 +397,136 @@
                     {
                         // Getting parameters from the route values they are stored as a single dictionary
                         IDictionary<String, String> paramValuesString = paramValues as IDictionary<String, String>;
-                        // Named form: parameters are matched by name, and a parameter whose name
-                        // is missing from the dictionary is left out of the result rather than set
-                        // to null.
+                        // Named form: parameters are matched by name. A parameter whose name is
+                        // missing from the dictionary gets its declared default or null, so every
+                        // parameter of the action has an entry in the result.
                         for (var i = 0; i < desctiptors.Length; i++)
                         {
-                            String paramName = desctiptors[i].ParameterName;
+                            ParameterDescriptor descriptor = desctiptors[i];
+                            String paramName = descriptor.ParameterName;
                             String pValue;
-                            paramValuesString.TryGetValue(paramName, out pValue);
-                            Object outValue = pValue;
-                            if (outValue != null && desctiptors[i].ParameterType != typeof(String))
+                            Object outValue;
+                            if (descriptor.ParameterType == typeof(HttpPostedFileBase))
                             {
-                                outValue = Serialization.Json.DeserializeFromString(desctiptors[i].ParameterType, pValue);
+                                outValue = GetPostedFile(controllerContext, descriptor);
                             }
-                            if (paramValuesString.ContainsKey(paramName))
+                            else if (paramValuesString.TryGetValue(paramName, out pValue))
                             {
-                                actionParams[paramName] = outValue;
+                                outValue = ConvertArgument(actionDescriptor, descriptor, pValue);
                             }
+                            else
+                            {
+                                outValue = GetMissingArgument(actionDescriptor, descriptor);
+                            }
+                            actionParams[paramName] = outValue;
                         }
                         return actionParams;
                     }
                 }
                 return base.GetParameterValues(controllerContext, actionDescriptor);
+            }
+
+            /// <summary>
+            /// Converts one client value to the type of its parameter. Strings are taken as they
+            /// are and every other type is parsed from its JSON text. A null value is kept for
+            /// parameters that accept null and is otherwise treated as a missing argument.
+            /// </summary>
+            private static Object ConvertArgument(ActionDescriptor actionDescriptor, ParameterDescriptor descriptor, String value)
+            {
+                Type parameterType = descriptor.ParameterType;
+                if (value == null)
+                {
+                    if (AcceptsNull(parameterType))
+                        return null;
+                    return GetMissingArgument(actionDescriptor, descriptor);
+                }
+                if (parameterType == typeof(String))
+                    return value;
+
+                Object result;
+                try
+                {
+                    result = Serialization.Json.DeserializeFromString(parameterType, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The value supplied for parameter '{0}' of action '{1}' cannot be read as {2}.",
+                        descriptor.ParameterName, actionDescriptor.ActionName, parameterType.FullName),
+                        descriptor.ParameterName, ex);
+                }
+                // A JSON null for a type that cannot hold null counts as no value at all.
+                if (result == null && !AcceptsNull(parameterType))
+                    return GetMissingArgument(actionDescriptor, descriptor);
+                return result;
+            }
+
+            /// <summary>
+            /// Gives the value of a parameter the client did not supply: its declared default,
+            /// else null when the type accepts null. A non-nullable value type without a default
+            /// cannot be satisfied and is reported with the parameter and action names.
+            /// </summary>
+            private static Object GetMissingArgument(ActionDescriptor actionDescriptor, ParameterDescriptor descriptor)
+            {
+                Object defaultValue;
+                if (TryGetDefaultValue(descriptor, out defaultValue))
+                    return defaultValue;
+                if (AcceptsNull(descriptor.ParameterType))
+                    return null;
+                throw new ArgumentException(String.Format(
+                    "No value was supplied for parameter '{0}' of action '{1}', and its type {2} does not accept null.",
+                    descriptor.ParameterName, actionDescriptor.ActionName, descriptor.ParameterType.FullName),
+                    descriptor.ParameterName);
+            }
+
+            /// <summary>
+            /// Reads the default of an optional parameter, or of one marked with
+            /// DefaultValueAttribute. Only reflected parameter descriptors carry this information.
+            /// </summary>
+            private static Boolean TryGetDefaultValue(ParameterDescriptor descriptor, out Object defaultValue)
+            {
+                defaultValue = null;
+                ReflectedParameterDescriptor reflected = descriptor as ReflectedParameterDescriptor;
+                if (reflected == null)
+                    return false;
+
+                ParameterInfo parameter = reflected.ParameterInfo;
+                if (parameter.IsOptional && parameter.DefaultValue != DBNull.Value && parameter.DefaultValue != Missing.Value)
+                {
+                    defaultValue = parameter.DefaultValue;
+                }
+                else
+                {
+                    var attribute = parameter.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false).FirstOrDefault() as System.ComponentModel.DefaultValueAttribute;
+                    if (attribute == null)
+                        return false;
+                    defaultValue = attribute.Value;
+                }
+
+                // An optional struct declared with default(T) reports null as its default.
+                if (defaultValue == null && !AcceptsNull(parameter.ParameterType))
+                    defaultValue = Activator.CreateInstance(parameter.ParameterType);
+                return true;
+            }
+
+            private static Boolean AcceptsNull(Type type)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            /// <summary>
+            /// Takes the file posted under the parameter's name. An empty file input, which posts
+            /// an entry without a file name or content, gives null.
+            /// </summary>
+            private static HttpPostedFileBase GetPostedFile(ControllerContext controllerContext, ParameterDescriptor descriptor)
+            {
+                HttpFileCollectionBase files = controllerContext.HttpContext.Request.Files;
+                if (files == null)
+                    return null;
+                HttpPostedFileBase file = files[descriptor.ParameterName];
+                if (file == null || (file.ContentLength == 0 && String.IsNullOrEmpty(file.FileName)))
+                    return null;
+                return file;
             }
 
             public ActionDescriptor[] GetActions(ControllerContext controllerContext)
